Ribbon fails silently or with confusing errors when it is given bad input. A vertical or zero direction in Setup yields a ribbon with no width. A path with no length makes the window speed infinite, so Update restarts it every frame. In BuildTexture, an empty view list, or a view with no textures, throws a bare index error, and only on the calls where that view happens to be picked. Images in different formats cannot be copied into one strip. Each of these cases should fail at once, with a message that names the input at fault.

Setup forms the sideways normal as Vector3.Cross(dir, Vector3.up) and passes it on to Route without checking it. If dir is vertical or zero, that cross product is the zero vector. Build offsets every vertex by a.frame.Normal * half, so vs1 and ve1 fall on the same point and every quad has zero width. That is probably also true inside Frame, which is built from this normal. The ribbon therefore disappears with no error at all. Take dir = (0, 1, 0) as an example: the normal is (0, 0, 0) and the mesh is invisible. With the new check, the squared magnitude is 0, which is below 1e-8. Setup then throws an ArgumentException that names the direction and the "dir" parameter, and it does so before anything is assigned.

The second weak spot lies between Build and Reset. Reset sets length to distance times a random lerp and speed to 1 / length * 2.5. Nothing stops distance from being zero. Take padding 0 and a ray that hits no box. Route then returns the origin and a copy of it, because the final section is last.position + tangent * 0 with the same frame. For a unit horizontal dir the normal is probably unit length, so the two frames count as Parallel. vs1 and vs2 then coincide and distance is 0. Reset produces length 0, offset 0 and speed +Infinity. Update adds Infinity to offset, finds it greater than distance, and resets again on every frame, while _Start is written as Infinity. After the change, the measured length goes into a local and is tested with !(built > 0f). That test also rejects NaN, which a plain <= would let through. The exception reports the section count, the box count and the measured length.

I want a failed Setup to leave the component as it was, so that Update stays inert. The route and the distance therefore go into locals, and path and distance are assigned only after the check passes. Today path is written before Build runs. The mesh created by Build has DontSave set and would leak on the failure path, so I destroy it first. I choose between Destroy and DestroyImmediate by Application.isPlaying, because Setup may well run outside play mode, for example from tests. The existing comment still holds: Reset comes after Build and uses the distance that was just measured.

BuildTexture picks views[Random.Range(0, views.Count)] sixteen times, and then picks a texture from each chosen view. An empty list throws an ArgumentOutOfRangeException from the indexer. A view with an empty textures list fails the same way, but only when the random draw lands on it, so the same bad data sometimes works and sometimes crashes. I could check each view as it is picked. Instead I check every view and every texture entry up front, before the loop. That makes the failure deterministic, and the message can give the index of the offending view. A null view, a null textures list and a null texture entry all fail the same way, because each would otherwise surface later as a NullReferenceException inside the loop or inside CopyTexture.

The doc comment on BuildTexture says that the textures of every picked view must be non-empty. After the change, the requirement covers every view, and the check happens before any pick. I reword the comment to match. I also extend Setup's summary to name the two exceptions it can now throw.

The last gap is the format. The strip is created with selected.First().format, and each source is then copied with Graphics.CopyTexture, which does not convert between formats. A mismatched image probably logs an error from the engine and leaves its stretch of the strip uninitialised. I look for the first selected image whose format differs from the strip's. If there is one, I throw an InvalidOperationException that names the image and both formats. The check runs before new Texture2D, so no HideAndDontSave texture is left behind. I revise the nearby comment to say that every image must share the format.

I use fully qualified System exception types rather than adding a using System directive. That directive would make Random ambiguous between System.Random and UnityEngine.Random, and Random.Range is called throughout the file.

A test should pin down several things. Setup with dir (0, 1, 0) or (0, 0, 0) throws ArgumentException, and the path field read through Host.Get stays null afterwards. Setup with padding 0 and no cubes throws InvalidOperationException and also leaves the path null. BuildTexture with an empty list, or with any view that has no textures, throws ArgumentException on every call, not only on some. Valid inputs produce the same path, distance and texture as today.

@@ -180,13 +180,21 @@
   /// Returns the index of each box the route hit, in the order it hit them. Indices below
   /// units.Count refer to units, and higher ones to cubes offset by units.Count. Cubes use local
   /// position and scale, so the path lies in this object's local space, the space the gizmos draw
-  /// in.
+  /// in. It throws ArgumentException when dir is zero or vertical, and InvalidOperationException
+  /// when the built path has no length, in both cases before path or distance change.
   /// </summary>
   public List<int> Setup(List<TowerUnit> units, Transform[] cubes, Vector3 origin, Vector3 dir, float padding = 10f) {
     //setup ribbon path
     var indices = new List<int>();
 
     var normal = Vector3.Cross(dir, Vector3.up);
+    // The ribbon's width is laid out along this normal, so a direction with no horizontal part
+    // leaves nothing to build from.
+    if (normal.sqrMagnitude < 1e-8f) {
+      throw new System.ArgumentException(
+        "Ribbon direction " + dir + " is zero or vertical, so it has no sideways normal to lay the ribbon across.",
+        "dir");
+    }
 
     var m = units.Count;
     var bounds = new Bounds[units.Count + cubes.Length];
@@ -201,10 +209,25 @@
       bounds[i + m] = new Bounds(center, cube.localScale);
     }
 
-    path = Route(origin, dir, normal, bounds, padding, indices);
+    var route = Route(origin, dir, normal, bounds, padding, indices);
 
     Mesh mesh;
-    Build(path, out mesh, out distance);
+    float built;
+    Build(route, out mesh, out built);
+    // Reset divides by the window length, a fraction of this distance, so a path with no length
+    // would give an infinite speed. The negated test also catches NaN.
+    if (!(built > 0f)) {
+      if (Application.isPlaying) {
+        Destroy(mesh);
+      } else {
+        DestroyImmediate(mesh);
+      }
+      throw new System.InvalidOperationException(
+        "Ribbon path of " + route.Count + " sections through " + indices.Count +
+        " boxes has length " + built + "; it needs a positive length. Check padding and the box layout.");
+    }
+    path = route;
+    distance = built;
     // Reset must come after Build, because it uses the distance Build has just measured. It also
     // replaces the serialized speed.
     Reset();
@@ -215,10 +238,27 @@
   }
 
   /// <summary>
-  /// views must be non-empty, and so must the textures of every picked view, because each index
-  /// comes from Random.Range(0, Count). The same image can be picked more than once.
+  /// views must be non-empty, and every view must hold at least one texture, because each index
+  /// comes from Random.Range(0, Count). All views are checked before any pick, so a bad view fails
+  /// every call rather than only when it happens to be chosen. The same image can be picked more
+  /// than once.
   /// </summary>
   public void BuildTexture(List<InstallationView> views) {
+    if (views == null || views.Count == 0) {
+      throw new System.ArgumentException("BuildTexture needs at least one view to pick images from.", "views");
+    }
+    for (int i = 0, n = views.Count; i < n; i++) {
+      var candidate = views[i];
+      if (candidate == null || candidate.textures == null || candidate.textures.Count == 0) {
+        throw new System.ArgumentException("View " + i + " has no textures to pick from.", "views");
+      }
+      for (int k = 0, m = candidate.textures.Count; k < m; k++) {
+        if (candidate.textures[k] == null) {
+          throw new System.ArgumentException("View " + i + " has a missing texture at index " + k + ".", "views");
+        }
+      }
+    }
+
     var selected = new List<Texture2D>();
 
     int totalWidth = 0;
@@ -234,8 +274,15 @@
       selected.Add(tex);
     }
       
-    // All 16 images are copied into one texture that uses the format of the first image.
+    // All 16 images are copied into one texture that uses the format of the first image, so every
+    // image must share it; Graphics.CopyTexture does not convert between formats.
     var format = selected.First().format;
+    var mismatch = selected.FirstOrDefault(t => t.format != format);
+    if (mismatch != null) {
+      throw new System.InvalidOperationException(
+        "Image '" + mismatch.name + "' has format " + mismatch.format + " but the strip uses " + format +
+        "; all view textures must share one format.");
+    }
     
     texture = new Texture2D(totalWidth, height, format, false);
     texture.wrapMode = TextureWrapMode.Repeat;
